The star chest map tutorial is queued by one long method called Validate, which validates nothing. The same chest button is spelled out separately in every step that waits for it, disables it, blocks around it, points at it, re-enables it or lifts the blocker. If one of those places drifts from the others, a button could stay disabled or blocked. Please rework the class so its stages can be read on their own and the highlighted button is stated once. What the player sees, the order of steps and the reported analytics must not change.

Do calls Validate and returns false. Validate does no checking at all: it queues every tutorial step in turn and finally calls Complete(true). Someone looking for where the star chest steps are assembled gets a misleading name, and then a flat run of AddAction calls in which the introduction, the wait for the player and the closing steps are only separated by blank lines.

The more serious weakness is the repeated target. UILinkKey.BaseHudRightPanel_StarChest is written seven times: in the existence wait, the disabling step, the blocker, the arrow, the re-enabling step, the click wait and the step that lifts the blocker. Several of these are pairs. The step with false has to be undone by the one with true on the same button, and the blocker raised with true has to be lowered for the same key. Nothing in the code says so, and nothing holds them together.

Suppose the tutorial is pointed at another HUD button and six of the seven places are updated. If the missed one is the re-enabling step, the new button is disabled at the start and the old one is enabled later, so the highlighted button probably stays dead while the arrow points at it. If the missed one is the last blocker step, the blocker is released for a key it was never raised for. With the key held in one field, HighlightedButton, that kind of half-finished change cannot happen, because all seven uses read the same value.

I want one method per stage: an introduction that waits, disables, blocks, points and shows the popup; a player choice that re-enables the button and waits for a tap; and a wrap-up that reports, cleans up, lifts the blocker and completes. Do then calls the three in play order, so the shape of the tutorial is readable from its entry point. The alternative is to keep one method and only pull out the key, but that leaves the misleading name and the flat sequence, which is half of the problem.

For the lists, the tempting shortcut is a single static list handed to every action. I avoid that. Today each action receives its own new list, and I would have to check whether any action keeps or alters the one it is given before sharing an instance. A small method that builds a fresh one-element list on each call keeps the present arrangement and still removes the repetition. The click wait keeps its own two-entry list, since it is the only step that also accepts UILinkKey.TutorialContinueButton.

The key field is static readonly rather than const. UILinkKey is probably an enum, in which case either form compiles, but static readonly does not depend on that and costs nothing here. The list type stays List of UILinkKey, so each action constructor is called with the same argument types as before.

Two concrete cases show that the queue is unchanged. The first TutorialEnableButtonAction gets false and a list holding only BaseHudRightPanel_StarChest under the present lines, and gets exactly that from the new method. The click wait gets BaseHudRightPanel_StarChest followed by TutorialContinueButton, two entries in that order, both before and after. The arrow keeps its offset of -160 and 11 and its rotation of -90 on the last axis, and the analytics state remains MapStarChest_1_Tutorial.

Order matters more than anything else in this class, so the stage boundaries fall exactly where one group already ends and the next begins. Cleanup still comes before the blocker is lifted, and Complete(true) still runs last, before Do returns false. MapTutorialManager creates the tutorial with no arguments, and I add no constructor, so that line keeps working as it is. Validate is private, so dropping its name affects nobody outside the class. The summary on Do mentions Validate and has to be reworded, and the header comment should describe the three stages.

A test worth having would capture the queued actions after Do and pin down their types and order, from the existence wait to the final blocker step. It should also assert that the disabling and re-enabling steps name the same key, that the raised and lowered blocker do too, and that the click wait accepts both the chest and the continue button. Whether that is practical depends on how the action base class exposes its queue, which still has to be checked.

@@ -5,6 +5,8 @@
  * too, and the click wait accepts either target. The player can therefore move on without opening
  * the chest. Analytics for the first star chest step and cleanup follow, then the blocker is
  * lifted and Complete(true) is called, with no wait for any window.
+ * The steps are queued in three stages, one method each: introduction, player choice, wrap-up.
+ * All of them aim at the single button named by HighlightedButton.
  */
 using System.Collections.Generic;
 using Base.Managers;
@@ -27,25 +29,40 @@
         ITutorialCleanupManager _cleanup;
 #pragma warning restore 0649
 
+        // The one HUD button this tutorial is about. Disabling it, blocking around it and undoing
+        // both later have to use the same key.
+        private static readonly UILinkKey HighlightedButton = UILinkKey.BaseHudRightPanel_StarChest;
+
         /// <summary>
-        /// Builds the step list through Validate and returns false.
+        /// Queues the three stages in play order and returns false.
         /// </summary>
         public override bool Do()
         {
-            Validate();
+            QueueIntroduction();
+            QueuePlayerChoice();
+            QueueWrapUp();
             
             return false;
         }
 
-        private void Validate()
+        // Builds a new list on every call, so no two actions share one instance.
+        private static List<UILinkKey> HighlightedTargets()
         {
-            AddAction(new TutorialWaitForExistKey(UILinkKey.BaseHudRightPanel_StarChest));
-            AddAction(new TutorialEnableButtonAction(false, new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudRightPanel_StarChest} ));
-            AddAction(new TutorialBlockerAction(true, new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudRightPanel_StarChest}));
+            return new List<UILinkKey>{HighlightedButton};
+        }
+
+        /// <summary>
+        /// Waits for the button, disables it, blocks around it, points at it and shows the popup.
+        /// </summary>
+        private void QueueIntroduction()
+        {
+            AddAction(new TutorialWaitForExistKey(HighlightedButton));
+            AddAction(new TutorialEnableButtonAction(false, HighlightedTargets()));
+            AddAction(new TutorialBlockerAction(true, HighlightedTargets()));
             AddAction(new TutorialArrowAction(
                 new UnityEngine.Vector2(-160f, 11f), 
                 new UnityEngine.Vector3(0f, 0f, -90f),
-                new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudRightPanel_StarChest}));
+                HighlightedTargets()));
             
             AddAction(new TutorialShowPopupAction( new TutorialPopupEntity
             {
@@ -55,18 +72,30 @@
                 Position = PopupPosition.Center,
                 Type = PopupType.Small
             } ));
-            
+        }
+
+        /// <summary>
+        /// Re-enables the button and waits for a tap on it or on the popup's own button.
+        /// </summary>
+        private void QueuePlayerChoice()
+        {
             // The chest is re-enabled right after the popup step, so both targets of the next wait
             // can be tapped.
-            AddAction(new TutorialEnableButtonAction(true, new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudRightPanel_StarChest}));
+            AddAction(new TutorialEnableButtonAction(true, HighlightedTargets()));
             // Two keys are listed here: a tap on either the chest or TutorialContinueButton ends
             // the wait.
-            AddAction(new TutorialWaitForTargetClickAction(new System.Collections.Generic.List<UILinkKey>{UILinkKey.BaseHudRightPanel_StarChest, UILinkKey.TutorialContinueButton}));
-            
+            AddAction(new TutorialWaitForTargetClickAction(new List<UILinkKey>{HighlightedButton, UILinkKey.TutorialContinueButton}));
+        }
+
+        /// <summary>
+        /// Reports the first star chest step, cleans up, lifts the blocker and completes.
+        /// </summary>
+        private void QueueWrapUp()
+        {
             AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.MapStarChest_1_Tutorial));
             AddAction(new TutorialCleanupAction());
             
-            AddAction(new TutorialBlockerAction(false, new System.Collections.Generic.List<UILinkKey>{UILinkKey.BaseHudRightPanel_StarChest}));
+            AddAction(new TutorialBlockerAction(false, HighlightedTargets()));
             
             Complete(true);
         }
